The system keeps, for each family and faction, a record of the user-owned unit with the highest inner level. When a different unit takes over that record, nothing else in the game is told. Code that wants to react, for example to show which unit a family's default power now rests on, has to poll the map and remember the old entity id itself. We want interested code to be able to learn of each handover: family, faction, previous unit and current unit, once per processed batch and only when the unit really differs. Existing construction and power updates must keep working unchanged.

The system writes an entity id and level tuple into the default-power map for a family and faction, and its header says what follows from that: a unit is marked dirty for default power and an account power update is queued through the helper service. Both of those serve the power calculation. Neither says that the record now belongs to another unit, which one held it before, or which family and faction it concerns. An observer would have to keep its own copy of the map and compare ids.

The system is a good place to supply this, because it already reads the old record into `baseUnitInfo` before deciding anything. The previous holder is therefore in hand at the moment it might be lost. What is missing is a way to hand that knowledge on, so I want a public event carrying family, faction, previous id and current id. The constructor takes only `Contexts`, and an event leaves it that way, so whoever builds the system today does not need to change. Subscribing is optional.

The obvious approach is to raise the event wherever the record is assigned. I don't like it for two reasons. Units are handled one at a time inside the `foreach`, so a batch with several levelled units of one group can pass the record along more than once, and a listener would hear about holders that last only a few iterations. It would also run foreign code halfway through the loop, while later units still wait to be compared.

The second reason is the branch where the recorded unit's level has dropped. There the system does not choose the successor: it calls `UpdateDefaultPowerBaseUnit(family, faction)` and uses no result from it. Raising the event on the spot would mean reading the map back in that branch anyway. So I prefer one rule for every path: remember the record each group had when the batch first touched it, let the loop run as it does now, then compare entity ids with what the map holds afterwards.

The remembered records go into a dictionary local to `Execute`, keyed by a `System.Tuple<string, Faction>`, which compares by value and matches the tuple style already used for the record. Only the first unit of a group in the batch may store an entry; a later one would see a record the batch has already altered. The record tuples are immutable and get replaced as a whole, so keeping the reference is enough and no copy is needed.

Some values make the behaviour concrete. Suppose a group has no record and the batch holds unit 7 at level 40. Today the map ends up with (7, 40) and nobody outside is told. With the event, the stored record is null, the current id is 7, and listeners get a null previous id and 7. If that unit later reaches 45, the id is 7 on both sides and there is no notice, since a level gain by the same holder is not a handover. If units 7 at 40 and 9 at 42 arrive together in an empty group, the record should end with 9, and there is a single notice from null to 9 that never mentions 7.

For the drop, take a record of (7, 40) and a new level of 35. Since 35 is below 40, the helper is asked to re-select. If it settles on unit 9, the comparison finds 7 against 9 and reports that. If it keeps 7 at the lower level, nothing is reported. This relies on the helper writing the map before it returns, which is probably so but still has to be checked. If it leaves a group without any holder, the current id is null, so both ids have to be nullable and the description of the event should say so.

When nobody subscribes, I want to leave before reading the map a second time, so that a game without listeners sees no new lookup there. During the announcements I invoke through the null-conditional operator, because a handler may unsubscribe itself while several groups are being reported. A handler that throws would stop the remaining notices, but by then every unit in the batch has been processed and every record is in place, which is another argument for announcing last.

There is a limit worth stating in the description: only changes that happen while this system handles a batch are announced. If other code calls the helper directly, the map can change without a notice from here. The next batch takes its starting record from the map as it then stands, so it will not report that earlier change late either. I think that is acceptable, but it should be written down so nobody treats the event as a complete history. The header comment also needs a sentence on the new duty.

Tests should pin down the first holder of an empty group, a level gain by the same holder giving no notice, two units of one group in a single batch giving one notice with the final id, and two different groups in one batch giving one each. A drop with re-selection deserves its own case, as it is the one path where the system does not pick the new id. Finally, a run with no subscriber should leave the same records as a run with one.

@@ -3,7 +3,8 @@
  * level, stored as an entity-id and level tuple in the world's default-power base-unit map. It
  * reacts to follow-level changes on units. Whenever it sets, replaces or hands off that record for
  * re-selection, it marks a unit dirty for default power and queues an account power update through
- * the helper service.
+ * the helper service. After each batch it also raises an event for every family and faction whose
+ * record has passed to a different unit.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +14,20 @@
 {
     public class AccountPowerUpdateByUnitLevelSystem : ReactiveSystem<WorldEntity>
     {
+        /// <summary>
+        /// Ids are entity ids. previousId is null if no base unit was recorded before the batch,
+        /// currentId is null if none is recorded after it.
+        /// </summary>
+        public delegate void BaseUnitChangedHandler(
+            string family, Faction faction, int? previousId, int? currentId);
+
+        /// <summary>
+        /// Raised after a batch, once per family and faction whose base unit is a different one
+        /// than before the batch. A mere level change of the same base unit does not raise it, and
+        /// neither do changes made to the record outside this system's batches.
+        /// </summary>
+        public event BaseUnitChangedHandler BaseUnitChanged;
+
         public AccountPowerUpdateByUnitLevelSystem(Contexts contexts) : base(contexts.world)
         {
         }
@@ -25,6 +40,10 @@
 
         protected override void Execute(List<WorldEntity> entities)
         {
+            // The record of each family and faction as it stood before this batch touched it.
+            var recordsBefore =
+                new Dictionary<System.Tuple<string, Faction>, System.Tuple<int, int>>();
+
             foreach (WorldEntity entity in entities)
             {
                 if (entity.isWorldUserOwned)
@@ -40,6 +59,14 @@
                     // missing dictionary key throws. A null tuple means no base unit is recorded
                     // yet, so this unit becomes it.
                     var baseUnitInfo = defaultUnits[family][faction];
+
+                    // Only the first unit of a group still sees the record from before the batch.
+                    var recordKey = new System.Tuple<string, Faction>(family, faction);
+                    if (!recordsBefore.ContainsKey(recordKey))
+                    {
+                        recordsBefore.Add(recordKey, baseUnitInfo);
+                    }
+
                     if (baseUnitInfo == null)
                     {
                         defaultUnits[family][faction] =
@@ -58,6 +85,8 @@
                         {
                             if (unitLv < baseUnitInfo.Item2)
                             {
+                                // The unit chosen here is read back from the map after the batch,
+                                // when base unit changes are announced.
                                 Contexts.WorldUnitHelperService.UpdateDefaultPowerBaseUnit(family, faction);
                             }
                             else
@@ -84,6 +113,31 @@
                     }
                 }
             }
+
+            NotifyBaseUnitChanges(recordsBefore);
+        }
+
+        private void NotifyBaseUnitChanges(
+            Dictionary<System.Tuple<string, Faction>, System.Tuple<int, int>> recordsBefore)
+        {
+            if (BaseUnitChanged == null)
+            {
+                return;
+            }
+
+            var defaultUnits = Contexts.World.worldUnitDefaultPowerBaseUnits.Data;
+            foreach (var before in recordsBefore)
+            {
+                string family = before.Key.Item1;
+                Faction faction = before.Key.Item2;
+                int? previousId = before.Value?.Item1;
+                int? currentId = defaultUnits[family][faction]?.Item1;
+                if (previousId != currentId)
+                {
+                    // A handler may have unsubscribed during an earlier call of this loop.
+                    BaseUnitChanged?.Invoke(family, faction, previousId, currentId);
+                }
+            }
         }
     }
 }
